Saved grid filters are easy to lose and awkward to keep current. Saving under a name already in use replaces the old filter without a word, renaming onto another filter's name does the same, and a rename that only changes letter case loses the filter altogether. Please ask before a save or rename replaces another filter, returning to the name prompt if the user refuses, and make case-only renames work. Users should also be able to overwrite a saved filter with the current one straight from its submenu, and see which saved filter is in effect.

Saved filters live in the registry as plain values: the value name is what the user typed and the data is the view's `ActiveFilterString`. Saving is a bare `key.SetValue(form.TextHodnota, filter)` once the name dialog returns OK. The registry does not distinguish creating a value from replacing one, and neither does this handler, so whatever was stored under that name is gone.

That is easy to trigger because the dialog always offers the same suggestion, "Zobrazit jen...". Say a user has saved `[Stav] = 1` under it and now has `[Stav] = 2` active. They choose save again and press OK without retyping. Today the stored value simply becomes `[Stav] = 2` and the first filter no longer exists anywhere.

Renaming has the same hole. It checks only that the text differs from the old name, writes the value under the new one and deletes the old. With filters A and B, renaming A to B leaves one filter called B holding A's string. Two filters have become one and nothing told the user.

The case-only rename is worse. Windows registry value names are case-insensitive, while `form.TextHodnota != name` is an ordinal comparison. Renaming "Dluh" to "dluh" therefore passes the check, `SetValue("dluh", ...)` writes into the value that already exists, and `DeleteValue("Dluh")` then removes that very value. The user corrects a capital letter and loses the filter.

The awkwardness is related. To adjust a saved filter today, the only route is to save again and type exactly the same name, which means relying on the silent replacement. If I merely put a question in front of that, I make the legitimate case slower. So the submenu shared by the saved items needs its own way to take over the current filter, and the question can then be reserved for names that collide by accident.

Both dialogs use the same title, prompt and limit of 50, and differ only in the suggested text. I put the prompt and the collision check into one method, `ZadatNazevFiltru`, so saving and renaming cannot drift apart. It returns the accepted name, or null when the user cancels. If the name is taken and the user answers no, the prompt comes back with the refused text in it, because somebody who declines to overwrite most likely wants to alter the name rather than start over from the menu.

The lookup has to follow the registry's idea of equality, so `NajitUlozenyFiltr` compares with `StringComparison.OrdinalIgnoreCase` and hands back the name as stored. That lets the question quote the filter that would really be replaced: typing "dluh" while "Dluh" exists asks about "Dluh". Calling `GetValue(nazev) != null` would also detect a collision, but it could not supply the stored spelling.

For the lookup I open the key with `false` as the second argument, the way the menu opening does, and treat a null key as having no names. The one-argument form is what the handlers use when writing, and it probably creates a missing key, so I keep it out of the check. A user who has never saved a filter and cancels the prompt should leave nothing behind.

A rename must not count the filter being renamed as a collision. The method takes the original name as an optional argument and accepts a match with it, ignoring case, without asking. The handler then stops if the result is null or exactly equal to the old name, so cancelling or confirming an unchanged name still does nothing.

That leaves the order of the writes. I read the value first, delete the old name and then set the new one. For "Dluh" to "dluh" the delete clears the old value and the set creates a fresh one with the new spelling and the same string. For A to B, after a yes, the result is what it is today: B holds A's string and A is gone. The cost is a brief moment when the filter exists only in memory; a special branch for case-only renames would avoid that in the ordinary case, but one sequence that is right for every name seems the better bargain.

The new submenu entry, "Přepsat aktuálním", finds its filter through the shared dropdown's `OwnerItem`, as renaming already does, and writes the focused view's current filter string under that name. It does not ask, since the user has picked both the filter and the action explicitly. It must not be able to store an empty filter, so it takes the same enabled state as the save item when the menu opens. One flag is enough because all saved items share the dropdown.

To choose the right filter to overwrite, the user needs to know which one is applied. When the items are built I tick those whose stored string equals the active one, and only when the active filter is non-blank. Two filters with identical strings are both ticked, which is accurate. The comparison is on text, so it depends on the grid returning the string in the form in which it was saved; the stored text came from the same property, so that probably holds, and the worst outcome is a missing tick. With `[Stav] = 2` active, an item storing that string is ticked and one storing `[Stav] = 1` is not.

Many screens create this component and set its properties or subscribe to its events, and none of that public surface needs to move. The additions are private methods and one internal menu item like its neighbours. The key path and the stored value format stay as they are, so filters that users already have keep working. The notes in the code that describe silent overwriting, and the one naming the handlers that rely on `OwnerItem`, have to be corrected as well.

Tests should work against a scratch registry key with the dialogs answered. Saving onto a taken name and answering no must leave the old string and show the prompt again; answering yes must replace it. Renaming "Dluh" to "dluh" must leave exactly one value with its string intact and ask nothing, while renaming A to "b" with B present must ask about B. Cancelling must change nothing. Overwriting from the submenu must alter only the chosen value, and that filter should be ticked the next time the menu opens.

@@ -453,6 +453,8 @@
         {
             string activeFilterString = ((GridView)Grid.FocusedView).ActiveFilterString;
             miUlozitFiltr.Enabled = !string.IsNullOrWhiteSpace(activeFilterString);
+            // Overwriting a saved filter needs a current filter just as saving a new one does.
+            miFiltrPrepsat.Enabled = miUlozitFiltr.Enabled;
 
             // A missing key yields null, which becomes an empty array, so no items appear and the
             // separator is hidden.
@@ -472,8 +474,10 @@
                     item.Name = "miUlozenyFiltr";
                     item.Size = new Size(152, 24);
                     item.Text = name;
-                    // All saved items share one menuSpravaFiltru dropdown. The rename and delete
-                    // handlers identify the filter through that dropdown's OwnerItem.
+                    // The tick marks the saved filter that the focused view is using right now.
+                    item.Checked = miUlozitFiltr.Enabled && (key.GetValue(name) as string) == activeFilterString;
+                    // All saved items share one menuSpravaFiltru dropdown. The overwrite, rename and
+                    // delete handlers identify the filter through that dropdown's OwnerItem.
                     item.DropDown = menuSpravaFiltru;
                     menuFiltry.Items.Insert(vIndex, item);
                 }
@@ -516,15 +520,13 @@
         private void miUlozitFiltr_Click(object sender, EventArgs e)
         {
             string filter = ((GridView)Grid.FocusedView).ActiveFilterString;
-            using (fZadatText form = new fZadatText("Název filtru", "Zadejte název / označení pod kterým bude filtr uložen.", "Zobrazit jen...", 50, false, false))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // SetValue overwrites any existing filter with the same name without asking.
-                    using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic()))
-                        key.SetValue(form.TextHodnota, filter);
-                }
-            }
+            string nazev = ZadatNazevFiltru("Zobrazit jen...");
+            if (nazev == null)
+                return;
+
+            // A name already in use gets here only after the user has agreed to replace it.
+            using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic()))
+                key.SetValue(nazev, filter);
         }
 
         private void miFiltrPrejmenovat_Click(object sender, EventArgs e)
@@ -532,18 +534,18 @@
             // The shared dropdown's OwnerItem is the saved-filter item it was opened from, so its
             // Text is the registry value name.
             string name = ((ContextMenuStrip)((ToolStripMenuItem)sender).GetCurrentParent()).OwnerItem.Text;
-            using (fZadatText form = new fZadatText("Název filtru", "Zadejte název / označení pod kterým bude filtr uložen.", name, 50, false, false))
-            {
-                // Cancel or an unchanged name does nothing. The value is copied before the old
-                // name is deleted, and a new name matching another filter overwrites that filter.
-                if (form.ShowDialog() == DialogResult.OK && form.TextHodnota != name)
-                {
-                    using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic()))
-                    {
-                        key.SetValue(form.TextHodnota, key.GetValue(name));
-                        key.DeleteValue(name);
-                    }
-                }
+            // Cancel or an unchanged name does nothing.
+            string novyNazev = ZadatNazevFiltru(name, name);
+            if (novyNazev == null || novyNazev == name)
+                return;
+
+            using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic()))
+            {
+                // Registry value names ignore case, so the old name is deleted first. For "Dluh"
+                // renamed to "dluh", deleting afterwards would remove the new value.
+                object filter = key.GetValue(name);
+                key.DeleteValue(name);
+                key.SetValue(novyNazev, filter);
             }
         }
 
@@ -552,6 +554,50 @@
             string name = ((ContextMenuStrip)((ToolStripMenuItem)sender).GetCurrentParent()).OwnerItem.Text;
             using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic()))
                 key.DeleteValue(name);
+        }
+
+        /// <summary>
+        /// Replaces the string of the chosen saved filter with the focused view's current one.
+        /// </summary>
+        private void miFiltrPrepsat_Click(object sender, EventArgs e)
+        {
+            string name = ((ContextMenuStrip)((ToolStripMenuItem)sender).GetCurrentParent()).OwnerItem.Text;
+            using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic()))
+                key.SetValue(name, ((GridView)Grid.FocusedView).ActiveFilterString);
+        }
+
+        /// <summary>
+        /// Asks for a filter name until it is free or the user agrees to replace the filter that
+        /// has it; returns null on Cancel. A match with puvodniNazev, the filter being renamed, is
+        /// not a collision.
+        /// </summary>
+        private string ZadatNazevFiltru(string navrh, string puvodniNazev = null)
+        {
+            while (true)
+            {
+                using (fZadatText form = new fZadatText("Název filtru", "Zadejte název / označení pod kterým bude filtr uložen.", navrh, 50, false, false))
+                {
+                    if (form.ShowDialog() != DialogResult.OK)
+                        return null;
+                    navrh = form.TextHodnota;
+                }
+
+                string existujici = NajitUlozenyFiltr(navrh);
+                if (existujici == null || string.Equals(existujici, puvodniNazev, StringComparison.OrdinalIgnoreCase))
+                    return navrh;
+                if (Msg.DotazAnoNe($"Filtr \"{existujici}\" již existuje. Chcete jej přepsat?", "Název filtru") == DialogResult.Yes)
+                    return navrh;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as stored, or null when no saved filter has it. Case is ignored, as the
+        /// registry does. For example, "dluh" finds "Dluh".
+        /// </summary>
+        private string NajitUlozenyFiltr(string nazev)
+        {
+            using (RegistryKey key = RegistrBase.OtevritRegistr(SestavitFiltrKlic(), false))
+                return Array.Find(key?.GetValueNames() ?? new string[0], n => string.Equals(n, nazev, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -682,6 +728,7 @@
         internal ToolStripSeparator toolStripSeparator1;
         internal ToolStripSeparator separatorAIChat;
         internal ContextMenuStrip menuSpravaFiltru;
+        internal ToolStripMenuItem miFiltrPrepsat;
         internal ToolStripMenuItem miFiltrPrejmenovat;
         internal ToolStripMenuItem miFiltrSmazat;
         private ToolStripMenuItem miMaximalizovat;
@@ -733,6 +780,7 @@
             separatorFiltry = new ToolStripSeparator();
             miMaximalizovat = new ToolStripMenuItem();
             menuSpravaFiltru = new ContextMenuStrip(components);
+            miFiltrPrepsat = new ToolStripMenuItem();
             miFiltrPrejmenovat = new ToolStripMenuItem();
             miFiltrSmazat = new ToolStripMenuItem();
             menuZakladni.SuspendLayout();
@@ -898,9 +946,17 @@
             // menuSpravaFiltru
             //
             menuSpravaFiltru.Font = new Font("Tahoma", 8.25f);
-            menuSpravaFiltru.Items.AddRange(new ToolStripItem[] { miFiltrPrejmenovat, miFiltrSmazat });
+            menuSpravaFiltru.Items.AddRange(new ToolStripItem[] { miFiltrPrepsat, miFiltrPrejmenovat, miFiltrSmazat });
             menuSpravaFiltru.Name = "menuSpravaFiltru";
-            menuSpravaFiltru.Size = new Size(136, 48);
+            menuSpravaFiltru.Size = new Size(136, 70);
+            //
+            // miFiltrPrepsat
+            //
+            miFiltrPrepsat.Image = Ikony.Ulozit16;
+            miFiltrPrepsat.Name = "miFiltrPrepsat";
+            miFiltrPrepsat.Size = new Size(135, 22);
+            miFiltrPrepsat.Text = "Přepsat aktuálním";
+            miFiltrPrepsat.Click += miFiltrPrepsat_Click;
             //
             // miFiltrPrejmenovat
             //
